Which laser weapons are on at each bullet level is fixed in code, so a designer who wants a different layout, or a laser plane with a sixth level, has to change the script. The starting layout is also written twice, once for the opening delay and once for level 0, so the two can drift apart. Make the layout per level editable on the component in the inspector. Planes that set nothing must behave exactly as today at every level, including levels without a layout. The digit-only console messages on level changes should go.

CheckBullet decides the laser's look with a switch over BulletLevel. Each of the five cases runs the same loop over weaponSystem and differs only in the condition handed to SetActive and in a string of digits sent to the console. So the layout is really data, a list of weapon indices per level, but it is written as control flow. Anyone who wants to tune it has to read boolean chains and recompile.

The second problem is duplication. Wait contains its own copy of the level 0 loop, with the same condition that turns on weapons 1 and 3. If someone changes case 0 and forgets Wait, the plane starts in one layout and shows another as soon as a level change brings it back to 0. Nothing in the code ties the two together, and the comment in Start repeats the indices a third time.

I want the layouts in a public field on the component, one entry per bullet level, with today's layouts as the initial value. weaponSystem is already a public array meant to be filled per plane, so a neighbouring array that says how those objects are grouped fits the way the component is used. A designer can then retune a level, or append an entry for level 5, without touching the script.

The obvious type would be an array of int arrays, but Unity does not serialize nested arrays, so it would never show up in the inspector. A small serializable class holding one int array gets around that. I nest it in PlayerAttackLaser because it means nothing without weaponSystem, whose indices it stores. It has no constructor with parameters, only an object initializer in the defaults, which keeps it friendly to Unity's serializer.

I consider bit masks, one int per level, and drop them. They are compact, but a designer reading 27 for weapons 0, 1, 3 and 4 gains nothing over the present conditions. I also consider storing GameObject references directly in each set. That would break code that assigns weaponSystem from a script, because every set would then have to be filled as well. Indices keep working whatever objects are put in the array.

That matters because the play scene setup assigns weaponSystem in code and switches individual entries off itself. It has no reason to know about the new field. A component added from code runs the field initializers, so it gets the five default sets and behaves as it does now. The type and meaning of weaponSystem do not change at all.

Prefabs and scenes saved before the field exists should also be safe. Unity leaves a field at its initializer value when the saved data has no entry for it, so they load with the defaults. Once such a prefab is saved again, the sets are stored with it, and a later change to the defaults in code will not reach it. That is normal for inspector fields, but it means the defaults have to be right from the start.

For the defaults I copy the conditions exactly. Levels 0 and 1 both hold 1 and 3, level 2 holds 0, 1, 3 and 4, level 3 holds 0 to 4, and level 4 holds only 2. Levels 0 and 1 look redundant, but the switch has them as separate cases, and separate entries let someone make level 1 different, which is probably the first thing a designer will want to try.

The loop moves into one helper that takes a level and is called from both places. Wait passes 0 after its check that the level has not risen, and CheckBullet passes BulletLevel. CheckBullet keeps its int parameter because it is subscribed to onBulletLevelChange, and it keeps ignoring the value it receives, since the switch overwrites it with the property before using it. I do not want to change which of the two decides.

Take a plane with five weapons that reaches level 2. Today the switch logs "333333", turns on weapons 0, 1, 3 and 4 and turns off 2. With the table, the helper reads the entry at index 2, finds 0, 1, 3 and 4 in it and gives the same five SetActive calls in the same order, without the message. Now suppose a designer wants only weapon 2 at level 1. Today that cannot be expressed outside the script, and level 1 always gives 1 and 3. With the table, setting entry 1 to just 2 gives exactly that.

The boundaries need care. Level 5 matches no case today, so the weapons stay as they are, and the same goes for -1. The helper therefore returns early when the level is negative or not below the number of sets. With the five defaults, 5 is not below 5, so nothing changes. The limit moves with the table, which is what makes a sixth entry useful. An empty table leaves the weapons alone in Wait too, which seems a fair reading of having no layouts.

Indices that do not fit are harmless in the same way as before. The loop runs over weaponSystem and asks whether each index is in the set, rather than running over the set and indexing into the array. With only two weapons, level 4 turns both off, because neither 0 nor 1 is in its set, just as the present condition does. A sixth weapon stays off at level 3, since the default set stops at 4. An entry with an empty list turns everything off, which is a legitimate choice.

The digit strings go with the switch. They tell the reader nothing that BulletLevel does not, they fire on every change to a level from 0 to 4 outside Demo, and keeping them would mean inventing a message per table entry. That is the one visible difference for a plane on the defaults. In Demo nothing subscribes to the level event, so only Wait applies a set there, and that stays true. An edited level 0 entry does take effect in Demo, which is what one would expect of a setting on the component.

A test should pin the default layouts at levels 0 to 4 on a five-weapon plane, checking each object's active state. The existing weapon tests already drive BulletLevel to 2 after a three second wait and then to 3, so they are a natural place. Beyond that, I would cover level 5 leaving the level 4 layout untouched, a custom level 1 entry taking effect, a sixth entry answering to level 5, and a custom level 0 entry appearing after the opening delay. It is also worth opening an older prefab in the editor once to confirm that the defaults appear.

@@ -1,6 +1,7 @@
 /*
  * Laser variant of the player attack, whose weapons are plain GameObjects switched on and off by
- * bullet level rather than configured. Outside the Demo scene, CheckBullet listens to
+ * bullet level. weaponSets says which weapons are on at each level and can be edited in the
+ * inspector. Outside the Demo scene, CheckBullet listens to
  * onBulletLevelChange and switches on the weapon set for the current level. skillPower comes from
  * the skill upgrade sheet there and is 8 in Demo. The skill damages every alive enemy and releases
  * every on-screen bullet.
@@ -15,6 +16,25 @@
 public class PlayerAttackLaser : APlayerAttack
 {
     public GameObject[] weaponSystem;
+
+    // The weapons that are on together at one bullet level, as indices into weaponSystem. This is a
+    // class of its own because Unity does not serialize an array of arrays.
+    [System.Serializable]
+    public class WeaponSet
+    {
+        public int[] weapons = new int[0];
+    }
+
+    // One set per bullet level, starting at level 0. Weapons missing from a set are off at that
+    // level.
+    public WeaponSet[] weaponSets =
+    {
+        new WeaponSet { weapons = new[] { 1, 3 } },
+        new WeaponSet { weapons = new[] { 1, 3 } },
+        new WeaponSet { weapons = new[] { 0, 1, 3, 4 } },
+        new WeaponSet { weapons = new[] { 0, 1, 2, 3, 4 } },
+        new WeaponSet { weapons = new[] { 2 } }
+    };
 
     public bool isLock = false;
     public int skillPower;
@@ -48,8 +68,8 @@
     private void Start()
     {
         BulletLevel = 0;
-        // After a 3 s delay, unless the bullet level has risen by then, weapons 1 and 3 are enabled
-        // and all others disabled.
+        // After a 3 s delay, unless the bullet level has risen by then, the weapon set for level 0
+        // is shown.
         StartCoroutine(Wait());
         if (SceneManager.GetActiveScene().name == "Demo")
         {
@@ -57,7 +77,7 @@
         }
         else
         {
-            // In Demo there is no subscription, so the weapons keep the layout set by Wait.
+            // In Demo there is no subscription, so only Wait applies a set there, the one for level 0.
             onBulletLevelChange += CheckBullet;
             skillPower = UpgradeSkillSheet.Get(UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Skill)).damage;
         }
@@ -70,10 +90,7 @@
         {
             yield break;
         }
-        for (int i = 0; i < weaponSystem.Length; i++)
-        {
-            weaponSystem[i].SetActive(i == 1 || i == 3);
-        }
+        ShowWeaponSet(0);
     }
 
     private void OnDestroy()
@@ -98,48 +115,22 @@
 
     void CheckBullet(int level)
     {
-        // The parameter is overwritten with the current BulletLevel, so the property decides the
-        // layout. Levels outside 0–4 change nothing.
-        switch (level = BulletLevel)
+        // The parameter is ignored: the current BulletLevel decides which set is shown.
+        ShowWeaponSet(BulletLevel);
+    }
+
+    // Switches on the weapons in the set for the given level and switches off all others. A level
+    // without a set changes nothing. Indices past the end of weaponSystem are simply never reached.
+    void ShowWeaponSet(int level)
+    {
+        if (level < 0 || level >= weaponSets.Length)
         {
-            case 0:
-                Debug.Log("1111111111");
-                for (int i = 0; i < weaponSystem.Length; i++)
-                {
-                    weaponSystem[i].SetActive(i == 1 || i == 3);
-                }
-                break;
-            case 1:
-                Debug.Log("222222");
-                for (int i = 0; i < weaponSystem.Length; i++)
-                {
-                    weaponSystem[i].SetActive(i == 1 || i == 3);
-                }
-                break;
-            // Level 2 adds weapons 0 and 4 to the base pair 1 and 3. Level 3 turns on all five.
-            // Level 4 leaves only weapon 2. Indices past the array length are simply never
-            // reached.
-            case 2:
-                Debug.Log("333333");
-                for (int i = 0; i < weaponSystem.Length; i++)
-                {
-                    weaponSystem[i].SetActive(i == 0 || i == 1 || i == 3 || i == 4);
-                }
-                break;
-            case 3:
-                Debug.Log("4444444");
-                for (int i = 0; i < weaponSystem.Length; i++)
-                {
-                    weaponSystem[i].SetActive(i == 0 || i == 1 || i == 2 || i == 3 || i == 4);
-                }
-                break;
-            case 4:
-                Debug.Log("555555");
-                for (int i = 0; i < weaponSystem.Length; i++)
-                {
-                    weaponSystem[i].SetActive(i == 2);
-                }
-                break;
+            return;
+        }
+        int[] weapons = weaponSets[level].weapons;
+        for (int i = 0; i < weaponSystem.Length; i++)
+        {
+            weaponSystem[i].SetActive(System.Array.IndexOf(weapons, i) >= 0);
         }
     }
 }
